Users reorganising a wallet need to be able to move a card or subfolder from one folder to another within the same wallet. Today a folder only offers separate add and delete, which can duplicate an item or put a folder inside its own subtree. A move that makes no sense should be refused, leaving both folders as they were, and the caller should be told.

Today a caller who wants to relocate an item has to pair DeleteChild on one folder with Add on another. Neither half protects the other. The private DeleteChild returns void and silently does nothing when the object is not in m_ChildObjects, so a following Add can leave the same object listed in two folders. Add appends whatever it receives and always returns true, so it accepts a folder that already contains the folder receiving it.

Take folder A holding folder B, which holds folder C. Under the present lines, deleting B from A and then adding B to C both go through: B is no longer in A, and B and C contain each other. Anything that walks the tree recursively, probably including saving, would then either miss B or never finish. With the new MoveChild, A.MoveChild(B, C) returns false before anything is touched, while A.MoveChild(card, B) takes the card out of A, appends it to B and returns true.

I put the operation on the folder that owns the child, because that is where membership can be checked. The private DeleteChild now returns the result of List.Remove, which already reports whether an entry was found, so the separate Contains test is unnecessary. The public overloads stay void and behave as before. I prefer not to put the subtree check into Add, since that would change what existing callers get from it. Moving through Copy would produce a different object, so the move keeps the same instance.

A missing target or the folder itself as target also returns false, so a pointless move does not reorder the list. A moved child goes to the end of the target, just as with Add. The object keeps its wallet type, so this is meant for moves inside one wallet; whether callers must also refresh a modification date still has to be checked. Tests should pin down a plain card move, a folder moved into itself and into a grandchild, and an object that is not a child, asserting that both lists are unchanged on refusal.

@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// Moves a direct child to the end of another folder of the same wallet. Returns false and
+        /// changes nothing if the object is not a child here or the target is this folder, the
+        /// moved folder itself or a folder inside it.
+        /// </summary>
+        public bool MoveChild(CSyncObject childObject, CFolder targetFolder)
+        {
+            if (targetFolder == null || ReferenceEquals(targetFolder, this)) return false;
+            if (childObject is CFolder && ((CFolder)childObject).IsOrHoldsFolder(targetFolder)) return false;
+
+            return DeleteChild(childObject) && targetFolder.Add(childObject);
+        }
+        private bool IsOrHoldsFolder(CFolder folder)
+        {
+            return ReferenceEquals(folder, this) || m_ChildObjects.Exists(
+                delegate(CSyncObject child) { return child is CFolder && ((CFolder)child).IsOrHoldsFolder(folder); });
+        }
+
+        /// <summary>
         /// Deep copy: each child is duplicated through its parameterless Copy, so the subtree gets
         /// fresh GUIDs and each child keeps its own wallet type.
         /// </summary>
@@ -207,12 +225,9 @@
         {
             DeleteChild((CSyncObject)folder);
         }
-        private void DeleteChild(CSyncObject ChildObject)
-        {
-            if (m_ChildObjects.Contains(ChildObject))
-            {
-                m_ChildObjects.Remove(ChildObject);
-            }
+        private bool DeleteChild(CSyncObject ChildObject)
+        {
+            return m_ChildObjects.Remove(ChildObject);
         }
 
         /// <summary>
